The treasure hole cycle reward row can misreport where a reward stands. A reward already claimed shows neither the finished mark nor a button whenever the cycle count is below its requirement, so it looks unclaimed. Once the count passes the requirement, the progress text overshoots, for example "7/5". A claim is also sent on click even if the reward has since been claimed.

Claimed rewards should always show the finished mark with full progress, progress should never exceed the requirement, and clicking should claim only a reward that is still receivable, otherwise just bring the row up to date.

The row answers one question, which is whether this reward is out of reach, ready to take or already taken. At present it answers in three places that do not agree. RefreshReceiveState decides on the button and the finished mark, OnData writes the progress text without looking at the claim at all, and OnReceiveHandler sends the claim without asking anything. Each one is reasonable alone, but together they let the row contradict itself.

The clearest fault is the order of the tests in RefreshReceiveState. It computes hasReceive from HasRecieveCycleRewardIds, but only uses it inside the branch where currentCycle is at least needCycle. In the else branch both objects are switched off, whatever hasReceive says. The comment there even states that both stay hidden when the id is already in the claimed list. Having been claimed is a settled fact, though, and the running count should not be able to overrule it.

Take a template with id 5, already in the claimed list, while CurrentCycle is 3. Under the present lines hasReceive is true, 3 >= 5 is false, so the button and the mark are both hidden and the text reads "3/5". That is exactly what an unclaimed, unreached reward looks like. Under the new lines the claimed list is consulted first, the state is Received, the finished mark shows, the button stays hidden and the text reads "5/5".

The second example is id 5, unclaimed, with CurrentCycle at 7. The present text is simply the current count, a slash and the needed count, so it reads "7/5" next to a receive button. With the new lines the state is Receivable, the button shows as before and the text reads "5/5". At exactly 5 cycles nothing differs: the comparison stays inclusive, the text is "5/5" and the button appears. At 3 cycles and unclaimed the row still shows "3/5" with both objects hidden.

I could fix the first fault by switching finished on from hasReceive in the else branch. That is the smallest step, but it would put a finished mark beside "3/5", which trades one contradiction for another. Capping the text separately with a minimum would cure "7/5" yet leave that claimed case at "3/5". Both texts and objects need the same answer, so I prefer to work out a single state and derive everything from it.

So I add a small private enum with Locked, Receivable and Received, and one method, GetRewardState, that reads the manager. The claimed list comes first, then the cycle comparison. RefreshReceiveState takes the state and writes the progress: the running count only while the reward is Locked, the full requirement otherwise. ShowState switches the two objects. Since each of them is active for exactly one state, the button and the mark can never appear together.

The click handler has a related weakness. The button's visibility is a snapshot from the last time the row was refreshed, while the manager can change afterwards. If the id enters the claimed list and the row is not bound again, the old button is still there, and a click sends CG_RICH_RECIEVE_CYCLE_REWARD for a reward that is already taken. Asking GetRewardState again at click time closes that gap. When the answer is no longer Receivable, the row refreshes itself and sends nothing, so the stale button gives way to the right display.

I deliberately do not hide the button straight after a claim is sent. That would also stop a quick second click before the claimed list changes, but it would leave the player without a button if the claim were refused and nothing bound the row again. How the window reacts to a refusal still has to be checked, so a second click inside that short interval goes out as it does today. The message and its argument are the same as before.

The initial hiding in OnInitComponents can go through ShowState with Locked, because Locked means precisely that neither object is shown. It touches only receiveObj and finished, both of which are assigned just above, and does not read the bound template, which matters because the row has no data at that point. GetRewardState and RefreshReceiveState do need the template, and they run only from OnData after binding or from a click on a button that a refresh made visible.

Several comments stop being true and have to follow. The opening description should say that progress stops at the requirement and that a claimed reward always carries the mark. The comment about both objects staying hidden for a claimed id goes away with the branch it describes. The summary on the handler needs to say that the claim is conditional. As for callers, the reward window initialises its list with UIRoundRewardItem as the type argument and 4 as the argument; the class name is untouched and all the new members are private, so that call still compiles. One thing worth confirming is that the claimed list is cleared when the cycle count starts afresh, which is probably so; otherwise the finished mark would carry over.

A test should pin down the combinations for one id, say 5: unclaimed at 3, 5 and 7 cycles, and claimed at 3 and 7. The expected texts are "3/5", "5/5", "5/5", "5/5" and "5/5", with the button visible only in the second and third cases and the mark only in the last two. A further case should refresh the row while it is receivable, put the id in the claimed list, click, and expect no message plus a visible finished mark. The counterpart, a click while still receivable, should send the claim with id 5.

@@ -1,7 +1,8 @@
 /*
  * One list row for a treasure hole cycle reward. It shows the reward icon, the required cycle
- * condition, progress as current over needed cycles, and either a receive button or a finished
- * mark. OnData reads the row's template and rebuilds the icon only when the template id changes,
+ * condition, progress as current over needed cycles (never past the needed count), and either a
+ * receive button or a finished mark. A claimed reward always shows the finished mark. OnData
+ * reads the row's template and rebuilds the icon only when the template id changes,
  * then refreshes the texts and state from TreasureHoleManager. The template id serves both as the
  * number of cycles needed and as the id sent when the reward is claimed.
  */
@@ -18,6 +19,16 @@
 {
     public class UIRoundRewardItem : ListItem
     {
+        private enum CycleRewardState
+        {
+            // Not enough cycles done yet.
+            Locked,
+            // Enough cycles done and not claimed yet.
+            Receivable,
+            // Already claimed, whatever the current cycle is.
+            Received
+        }
+
         private UnityEngine.Transform rewardParent;
         private UILabel conditionLbl;
         private UILabel progressLbl;
@@ -44,15 +55,20 @@
             receiveObj = FindChild("IconButton_Receive");
             // The button and the finished mark start hidden until OnData works out the state.
             UIView.AddMouseClickEvent(receiveObj, OnReceiveHandler);
-            receiveObj.gameObject.SetActive(false);
-            finished.SetActive(false);
+            ShowState(CycleRewardState.Locked);
         }
 
         /// <summary>
-        /// Sends the claim for the template most recently bound by OnData.
+        /// Sends the claim for the template most recently bound by OnData, if it can still be
+        /// received. Otherwise the button is out of date, so the row is refreshed instead.
         /// </summary>
         void OnReceiveHandler(object sender, EventArgs e)
         {
+            if (GetRewardState() != CycleRewardState.Receivable)
+            {
+                RefreshReceiveState();
+                return;
+            }
             RichmanCGMessage.CG_RICH_RECIEVE_CYCLE_REWARD(rewardTemplate.Id);
         }
 
@@ -81,31 +97,45 @@
                 dailyRewardItem = new UIDailyRewardItem((RewardConstent.RewardType)rewardInfo.RewardType, rewardInfo.Id, rewardParent, 91, rewardInfo.Count);
             }
 
-            // The template id doubles as the required cycle count; for example, id 5 with 3 cycles
-            // done shows "3/5".
+            // The template id doubles as the required cycle count.
             int needCycle = rewardTemplate.Id;
-            int currentCycle = TreasureHoleManager.Singleton.CurrentCycle;
             conditionLbl.text = Lang.GetValue(MoudleName.treasureHole, "roundRewardItemTip", needCycle);
-            progressLbl.text = currentCycle + "/" + needCycle;
-            RefreshReceiveState(currentCycle, needCycle);
+            RefreshReceiveState();
         }
 
-        private void RefreshReceiveState(int currentCycle, int needCycle)
+        /// <summary>
+        /// Updates the progress text, the button and the finished mark from one and the same state.
+        /// </summary>
+        private void RefreshReceiveState()
         {
-            bool hasReceive = TreasureHoleManager.Singleton.HasRecieveCycleRewardIds.Contains(rewardTemplate.Id);
-            // Once the cycle is reached, the button shows if unclaimed and the finished mark if
-            // claimed. Before that, both stay hidden even if the id is already in the claimed
-            // list.
-            if (currentCycle >= needCycle)
+            CycleRewardState state = GetRewardState();
+            int needCycle = rewardTemplate.Id;
+            // Only a locked reward shows the running count; for example, id 5 with 3 cycles done
+            // shows "3/5", and with 7 cycles done it shows "5/5".
+            int shownCycle = needCycle;
+            if (state == CycleRewardState.Locked)
             {
-                receiveObj.gameObject.SetActive(!hasReceive);
-                finished.SetActive(hasReceive);
+                shownCycle = TreasureHoleManager.Singleton.CurrentCycle;
             }
-            else
+            progressLbl.text = shownCycle + "/" + needCycle;
+            ShowState(state);
+        }
+
+        private CycleRewardState GetRewardState()
+        {
+            // A claim is final, so it is checked before the cycle count.
+            if (TreasureHoleManager.Singleton.HasRecieveCycleRewardIds.Contains(rewardTemplate.Id))
             {
-                receiveObj.gameObject.SetActive(false);
-                finished.SetActive(false);
+                return CycleRewardState.Received;
             }
+            bool reached = TreasureHoleManager.Singleton.CurrentCycle >= rewardTemplate.Id;
+            return reached ? CycleRewardState.Receivable : CycleRewardState.Locked;
+        }
+
+        private void ShowState(CycleRewardState state)
+        {
+            receiveObj.gameObject.SetActive(state == CycleRewardState.Receivable);
+            finished.SetActive(state == CycleRewardState.Received);
         }
     }
 }
